The advanced settings form of the external IMAP account spends a lot of code on the rule that each channel type has a default port. Two small constant tables are each built on demand through a field, a property and a null check, and every form instance builds its own copies. The step that turns the selected SMTP item back into a channel type is also written out twice. Please simplify this so that each port table and each control-to-channel-type conversion is stated once. Ports, stored values and the order in which changes are reported must stay the same.

The form needs two facts to set a default port: which channel type the controls currently stand for, and which port belongs to that type. Both facts are simple, but the code around them is not. The port numbers sit inside lazily built properties, and the current channel type is worked out inline wherever it is needed. I want to restate both facts more plainly without changing what the form does.

The tables come first. _ChannelTypeToSMTPPort and _ChannelTypeToIMAPPort are instance fields that start as null. The properties ChannelTypeToSMTPPort and ChannelTypeToIMAPPort check for null, create a dictionary, fill it by index and return it. That machinery appears twice and differs only in names and entries. The SMTP table holds four entries and the IMAP table holds two, and all of them are constants, so nothing about them depends on a particular form instance.

Lazy creation is worthwhile when the work is expensive or depends on state that arrives later, and neither is true here. Filling six dictionary entries costs next to nothing. The price is paid in reading instead: someone who wants to know the default port for STARTTLS has to look past a getter, a null check and a backing field whose comment explains when it is filled. I therefore turn the two fields into static readonly dictionaries with initializers and drop the two properties.

I keep the field names, because they already say what the tables map and follow the underscore style of the other private fields. The initializers use the index form, [ChannelType.Ssl] = 465, rather than the pair form that calls Add. The index form performs the same assignment as the present getter, so two names that shared one enum value would still overwrite each other silently instead of throwing. I do not expect such aliases in ChannelType, but this form leaves nothing to check.

Making the tables static means all instances of the form share them. That is safe as long as nobody writes to them after initialization. The only use is the indexer read in _UseDefaults, and both fields are private, so code outside the class has no direct way to reach them. The readonly modifier protects only the reference and not the contents, but a read-only wrapper would add more ceremony than two private constant tables deserve.

The second repetition is the conversion from the combo box. The items are the strings from Enum.GetNames(typeof(ChannelType)), so the selected item has to be parsed back into the enum. _UseDefaults does this with Enum.Parse and a cast to ChannelType. The SMTP selection handler does it again inside the argument list of ProcessValueChanged, with a cast to int. If the way the items are filled ever changes, both expressions have to change together, and nothing in the code points that out.

I move that conversion into a private property, SelectedSMTPChannelType, and use it in both places. For symmetry I add SelectedIMAPChannelType, which returns ChannelType.Ssl when _UseIMAPSSLCheckBox is checked and ChannelType.None otherwise. The IMAP conversion is needed only once today, so that property removes no duplicate by itself. It does let the two branches of _UseDefaults take the same shape: look up the port for the selected type and assign it to the matching numeric control.

One alternative is to put ChannelType values into the combo box instead of their names, which would remove the parsing altogether. I decide against it because the displayed text would then pass through the type conversion of the control, and the code that restores the stored selection would probably need to change as well. That is a change to how the control is filled, with its own risks. Another alternative is one method that takes a channel type and returns a port through a switch, but the two protocols have different ports, so it would become two switches without being shorter than the tables.

Take a user who picks Ssl in the SMTP combo box after loading. Under the present lines, the handler parses "Ssl", passes -1 and the integer value of ChannelType.Ssl to ProcessValueChanged, and calls _UseDefaults with DefaultsFlags.SMTP. That method parses "Ssl" again, builds the dictionary if this is its first use, and sets _SMTPPortNumericUpDown to 465. Under the new lines, both steps read SelectedSMTPChannelType, the same -1 and the same integer are passed on, and the port again becomes 465 from the static table.

For the IMAP side, take _UseDefaults called with DefaultsFlags.All while the SSL box is checked and the SMTP combo shows STARTTLS. The present code sets the SMTP port to 587 and then the IMAP port to 993. The new code makes the same two assignments in the same order. With the box unchecked, the IMAP port becomes 143 both before and after. The order matters because each assignment may raise a change event that gets recorded, so I leave the SMTP branch first.

The failure cases stay as they are. A channel type without an entry in the SMTP table still makes the indexer throw KeyNotFoundException, as the comment on _UseDefaults says, and that comment remains true. In the handler, ProcessValueChanged still runs before the port lookup, so the channel type is still reported before any such exception. A null SelectedItem would still fail on ToString. ActivateRoutine avoids that by selecting index 0 right after it adds the names.

One detail in the handler deserves care. The present expression unboxes the result of Enum.Parse straight to int, which works only if the enum has int as its underlying type. The new expression unboxes to ChannelType first and then converts to int. For an int-based enum, which ChannelType must be for the present handler to work at all, the two give the same number. The value passed to ProcessValueChanged therefore does not change.

Several comments go stale with this and need mending. The file header says that the port is reset from lazily built default tables, so it should speak of fixed tables. The comment on the backing fields describes the first use of a property that no longer exists. The comment before SelectedIndex = 0 says that _UseDefaults parses the selected item, but that work now belongs to SelectedSMTPChannelType. I leave the port 110 for Tls1block untouched, even though it looks odd for SMTP, because changing a default is a separate decision.

A test should pin down the mapping as seen through the controls. For the SMTP combo, selecting None, Ssl, STARTTLS and Tls1block should give the ports 25, 465, 587 and 110. For the IMAP box, checked should give 993 and unchecked 143. It should also verify that a change of the SMTP selection reports the channel type before the port, with -1 as the old channel value. Opening two forms one after the other and checking the same ports in each would cover the shared tables.

@@ -4,7 +4,7 @@
  * revocation checking and a deletion flag. ActivateRoutine copies the stored attributes from
  * ObjectHolder into the controls while _Loading is set, so the change handlers do not report those
  * writes back. After loading, each user edit is passed on through ProcessValueChanged or
- * ProcessValueDeleted. Changing a channel type also resets the matching port from lazily built
+ * ProcessValueDeleted. Changing a channel type also resets the matching port from the fixed
  * default tables, and a new object gets both default ports once loading ends. AdvancedFormInfo
  * registers the form as an in-place form for the external IMAP account category.
  */
@@ -101,10 +101,24 @@
     /// </summary>
     private bool _Loading;
     /// <summary>
-    /// Filled on first use by ChannelTypeToSMTPPort; the IMAP field below is filled the same way.
-    /// </summary>
-    private Dictionary<ChannelType, int> _ChannelTypeToSMTPPort;
-    private Dictionary<ChannelType, int> _ChannelTypeToIMAPPort;
+    /// Default port for each SMTP channel type, for example 465 for Ssl. Only four types have
+    /// entries.
+    /// </summary>
+    private static readonly Dictionary<ChannelType, int> _ChannelTypeToSMTPPort = new Dictionary<ChannelType, int>
+    {
+      [ChannelType.None] = 25,
+      [ChannelType.Ssl] = 465,
+      [ChannelType.STARTTLS] = 587,
+      [ChannelType.Tls1block] = 110
+    };
+    /// <summary>
+    /// Default port for each IMAP channel type that the form can choose.
+    /// </summary>
+    private static readonly Dictionary<ChannelType, int> _ChannelTypeToIMAPPort = new Dictionary<ChannelType, int>
+    {
+      [ChannelType.None] = 143,
+      [ChannelType.Ssl] = 993
+    };
 
     public override Icon FormIcon
     {
@@ -138,8 +152,8 @@
 
         // defaults
         _SMTPConnectionComboBox.Items.AddRange(Enum.GetNames(typeof(ChannelType)));
-        // Selects the first enum name so SelectedItem is never null when _UseDefaults later parses
-        // it; the handler ignores this because _Loading is set.
+        // Selects the first enum name so SelectedItem is never null when SelectedSMTPChannelType
+        // later parses it; the handler ignores this because _Loading is set.
         _SMTPConnectionComboBox.SelectedIndex = 0;
 
         // reads values from adress object
@@ -209,38 +223,16 @@
     }
 
     /// <summary>
-    /// Maps each SMTP channel type to its default port, for example Ssl to 465. Only four types
-    /// have entries.
-    /// </summary>
-    private Dictionary<ChannelType, int> ChannelTypeToSMTPPort
-    {
-      get
-      {
-        if (_ChannelTypeToSMTPPort == null)
-        {
-          _ChannelTypeToSMTPPort = new Dictionary<ChannelType, int>();
-          _ChannelTypeToSMTPPort[ChannelType.None] = 25;
-          _ChannelTypeToSMTPPort[ChannelType.Ssl] = 465;
-          _ChannelTypeToSMTPPort[ChannelType.STARTTLS] = 587;
-          _ChannelTypeToSMTPPort[ChannelType.Tls1block] = 110;
-        }
-        return _ChannelTypeToSMTPPort;
-      }
-    }
-
-    private Dictionary<ChannelType, int> ChannelTypeToIMAPPort
-    {
-      get
-      {
-        if (_ChannelTypeToIMAPPort == null)
-        {
-          _ChannelTypeToIMAPPort = new Dictionary<ChannelType, int>();
-          _ChannelTypeToIMAPPort[ChannelType.None] = 143;
-          _ChannelTypeToIMAPPort[ChannelType.Ssl] = 993;
-        }
-        return _ChannelTypeToIMAPPort;
-      }
-    }
+    /// Channel type chosen in the SMTP combo box, parsed back from the selected enum name.
+    /// </summary>
+    private ChannelType SelectedSMTPChannelType =>
+      (ChannelType)Enum.Parse(typeof(ChannelType), _SMTPConnectionComboBox.SelectedItem.ToString());
+
+    /// <summary>
+    /// Channel type that the IMAP SSL box stands for, which is only ever Ssl or None.
+    /// </summary>
+    private ChannelType SelectedIMAPChannelType =>
+      _UseIMAPSSLCheckBox.Checked ? ChannelType.Ssl : ChannelType.None;
 
     /// <summary>
     /// Reads the current SMTP combo item or the IMAP SSL box and writes the mapped port. A combo
@@ -251,16 +243,12 @@
     {
       if ((flags & DefaultsFlags.SMTP) != 0)
       {
-        var type = (ChannelType)Enum.Parse(typeof(ChannelType), _SMTPConnectionComboBox.SelectedItem.ToString());
-        _SMTPPortNumericUpDown.Value = ChannelTypeToSMTPPort[type];
+        _SMTPPortNumericUpDown.Value = _ChannelTypeToSMTPPort[SelectedSMTPChannelType];
       }
 
       if ((flags & DefaultsFlags.IMAP) != 0)
       {
-        var type = _UseIMAPSSLCheckBox.Checked 
-          ? ChannelType.Ssl
-          : ChannelType.None;
-        _IMAPPortNumericUpDown.Value = ChannelTypeToIMAPPort[type];
+        _IMAPPortNumericUpDown.Value = _ChannelTypeToIMAPPort[SelectedIMAPChannelType];
       }
     }
 
@@ -533,9 +521,9 @@
         return;
       }
 
-      // Stores the enum number parsed back from the selected name, then resets the SMTP port to
-      // that type's default.
-      ProcessValueChanged(ExternalIMAPAccount.Attributes.SmtpChannelType.Tag, -1, (int)Enum.Parse(typeof(ChannelType), _SMTPConnectionComboBox.SelectedItem.ToString()));
+      // Stores the enum number of the selected channel type, then resets the SMTP port to that
+      // type's default.
+      ProcessValueChanged(ExternalIMAPAccount.Attributes.SmtpChannelType.Tag, -1, (int)SelectedSMTPChannelType);
       _UseDefaults(DefaultsFlags.SMTP);
     }
 
